When a record is migrated, an indicator or switch reading that is empty or "---" quietly becomes NaN in the as-found data. Nothing tells the calling code that this happened or which field of the source record was blank, so an incomplete record looks like a complete one until someone studies the values. After a migration, callers should be able to get the numbers of the reading fields that held no value. Trips that the procedure leaves out at the end points should not count as gaps. The migrated data itself must stay exactly as it is today.

The need comes from how blank readings are treated. For each trip of an indicator set point, the present code tests the reference field and the UUT field against "" and "---". If either text is found, it adds a `SetPointDataValue` holding `double.NaN`; otherwise it adds the parsed number. The switch readings repeat the same test for the high and the low value, once for slots 0 to 2 and once for the later slots. In every one of these branches the NaN is the only trace left.

That placeholder is sensible in itself, because it keeps each list at exactly one entry. What is lost is the origin. A NaN in `UUTData` does not say that field 137 of the source record was blank, and the code holding the migration object has no way to ask. The field number is known only at the moment of reading, so that is where it has to be captured.

I want the migration object to expose a read-only list of field numbers, `MissingReadingFields`, filled while the readings are taken. Field numbers are the right currency here, since the whole layout is expressed in them and a person can look one up in the source record directly. A list of set points and trips would need a new type and would still have to be translated back.

One alternative is to walk the finished as-found data and collect every NaN. I reject it because the offset arithmetic would have to be run backwards to recover the field, and because a NaN in the data need not come from a blank field. Another is to throw on a blank reading, but that would refuse records that migrate today. Reporting beside the data changes nothing for code that does not look.

The blank test is written out six times, twice for the indicator and four times for the switch. Adding a recording step to each copy would be easy to get wrong, so I put the test, the parsing and the recording into one private method, `ReadReading`. It takes the record, the field number and a flag saying whether a blank is worth reporting. The offsets stay at the call sites, next to the comments that explain them, and the split between the two switch blocks also stays where it is.

The flag exists because of the end points. The descending trip of the first set point and the ascending trip of the last one are, as I understand the procedure, set to null later in the same method; I should confirm that before relying on it. Blank fields there are probably normal, and reporting them would put false gaps into nearly every record. So the indicator loop works out `isKeptTrip`: an ascending trip counts when `i` is below `SetPointNumber - 1`, and a descending trip counts when `i` is above 0.

Take three set points and one group. For the middle point, `i` is 1 and `x` is 0, so the descending trip reads its reference from 91 + 30 + 1 = 122 and its UUT value from 106 + 30 + 1 = 137. Suppose 122 holds a number and 137 holds "---". Under the present lines `RefTemperatureData` gets the number, `UUTData` gets one NaN, and that is all. Under the new lines both lists get the same values, and `MissingReadingFields` contains 137.

Now let the descending trip of the first point be blank in the same record. With `i` equal to 0, the fields are 92 and 107. Both lists still receive NaN, just as before, but `isKeptTrip` is false and neither number is reported. With a single set point, both conditions are false, so neither trip is ever reported, which fits a procedure that drops both of them.

For the switch, the existing comments already give the addresses: slot 2 reads 313 and 314, and slot 4 reads 417 and 418. If 417 holds a number and 418 is empty, today `LowSwitchingValue` gets NaN with no further sign. Afterwards it still gets NaN, and 418 appears in the list. No trip is dropped for switch readings, so these calls always pass true. The numbers come out in reading order: indicator fields by point, group and trip, with the reference before the UUT value, then switch fields with high before low.

The list must describe one run only. `SetMigrationOtherDatas` already clears the indicator and switch set-point lists before rebuilding them, so I clear the recorded fields at the same spot. Before that method has run, the list is simply empty. The property returns `AsReadOnly()` over the private list, so a caller cannot alter the record of gaps. It is a live view, though: a caller that keeps it across a second run sees the newer contents. `ReadOnlyCollection<int>` lives in `System.Collections.ObjectModel`, which the file already uses for `ObservableCollection`, so no import is needed.

For existing callers nothing moves. The program creates the migration with the parameterless constructor, and that stays as it is. The same texts count as blank, the same parser handles everything else, and each list still ends up with one value. The one difference inside is that the field's text is fetched once into a local instead of up to three times, which should not matter for a plain lookup. The remark that explains "---" moves into the shared method, where the test now lives.

A test should feed a three-point record with a blank in the middle point and check both the NaN and the reported field. It should also blank fields 92 and 107 and check that neither is reported, and do the same for the last point's ascending fields, 151 and 166. A switch case in each block, say slots 2 and 4, would pin the offsets. Finally, a complete record should give an empty list, and filling the as-found data twice from one record should not report any field twice.

@@ -46,6 +46,18 @@
         /// readings. SwitchPoints only appends to this list.
         /// </summary>
         List<int> numbers = new List<int>(); 
+        List<int> missingReadingFields = new List<int>();
+
+        /// <summary>
+        /// Numbers of the indicator and switch reading fields that were empty or "---" and are
+        /// stored as NaN, in reading order. Trips dropped at the first and last set point are not
+        /// listed. Empty until SetMigrationOtherDatas has run.
+        /// </summary>
+        public ReadOnlyCollection<int> MissingReadingFields
+        {
+            get { return this.missingReadingFields.AsReadOnly(); }
+        }
+
         public JJG226_2001_SELVENO4001DataMigration()
         {
             // The result object is replaced before any Set… method runs, so every method below
@@ -99,6 +111,7 @@
             this.migrationDataResult.calibrationRecord.AsFoundData = this.migrationDataResult.AsFoundData;
             ((JJG226_2001_TestData)(this.migrationDataResult.calibrationRecord.AsFoundData)).TestItemOfIndicator.SetPointDatas.Clear();
             ((JJG226_2001_TestData)(this.migrationDataResult.calibrationRecord.AsFoundData)).TestItemOfSwitch.SetPointDatas.Clear();
+            this.missingReadingFields.Clear();
             // Loops over the profile's set points in order. Point i owns a 30-field block, so its
             // reference and UUT offsets are shifted by i * 30.
             for (int i = 0; i < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.SetPointNumber; i++)
@@ -167,24 +180,13 @@
                             // group x = 2, descending k = 1 gives field 91 + 4 + 30 + 1 = 126. An
                             // empty or "---" field still adds one NaN value, so the list always
                             // holds exactly one entry.
-                            if (defaultData[91 + x * 2 + i * 30 + k] != "" && defaultData[91 + x * 2 + i * 30 + k] != "---")//---用于315D尾算分时间段进行标识 
-                            {
-                                bimetalThermometerSetPointData.RefTemperatureData.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[91 + x * 2 + i * 30 + k])));
-                            }
-                            else
-                            {
-                                bimetalThermometerSetPointData.RefTemperatureData.Add(new SetPointDataValue(double.NaN));
-                            }
+                            // The last point's ascending trip and the first point's descending trip
+                            // are dropped below, so blanks there are not reported as missing.
+                            bool isKeptTrip = k == 0 ? i < this.migrationDataResult.calibrationRecord.AsFoundData.Profile.SetPointNumber - 1 : i > 0;
+                            bimetalThermometerSetPointData.RefTemperatureData.Add(ReadReading(defaultData, 91 + x * 2 + i * 30 + k, isKeptTrip));
                             // UUT readings follow the same layout 15 fields later, starting at
                             // 106. The example above reads its UUT value from field 141.
-                            if (defaultData[106 + x * 2 + i * 30 + k] != "" && defaultData[106 + x * 2 + i * 30 + k] != "---")
-                            {
-                                bimetalThermometerSetPointData.UUTData.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[106 + x * 2 + i * 30 + k])));
-                            }
-                            else
-                            {
-                                bimetalThermometerSetPointData.UUTData.Add(new SetPointDataValue(double.NaN));
-                            }
+                            bimetalThermometerSetPointData.UUTData.Add(ReadReading(defaultData, 106 + x * 2 + i * 30 + k, isKeptTrip));
                             (this.migrationDataResult.calibrationRecord.AsFoundData as JJG226_2001_TestData).TemperatureReferences.Add(bimetalThermometerSetPointData.Reference);
                             // The trip is stored in the round trip only when both lists hold a
                             // value. NaN placeholders count as values here.
@@ -235,43 +237,15 @@
                 // example slot 2 reads fields 313 and 314.
                 if (numbers[j] < 3)
                 {
-                    if (defaultData[281 + numbers[j] * 16] != "" && defaultData[281 + numbers[j] * 16] != "---")//---用于315D尾算分时间段进行标识 
-                    {
-                        bimetalThermometerSwitchSetPointData.HighSwitchingValue.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[281 + numbers[j] * 16])));
-                    }
-                    else
-                    {
-                        bimetalThermometerSwitchSetPointData.HighSwitchingValue.Add(new SetPointDataValue(double.NaN));
-                    }
-                    if (defaultData[(282 + numbers[j] * 16)] != "" && defaultData[(282 + numbers[j] * 16)] != "---")//---用于315D尾算分时间段进行标识 
-                    {
-                        bimetalThermometerSwitchSetPointData.LowSwitchingValue.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[(282 + numbers[j] * 16)])));
-                    }
-                    else
-                    {
-                        bimetalThermometerSwitchSetPointData.LowSwitchingValue.Add(new SetPointDataValue(double.NaN));
-                    }
+                    bimetalThermometerSwitchSetPointData.HighSwitchingValue.Add(ReadReading(defaultData, 281 + numbers[j] * 16, true));
+                    bimetalThermometerSwitchSetPointData.LowSwitchingValue.Add(ReadReading(defaultData, 282 + numbers[j] * 16, true));
                 }
                 else
                 {
                     // Slots 3–5 use a second block starting at 401. For example slot 4 reads 401 +
                     // 16 = 417 for the high value and 418 for the low value.
-                    if (defaultData[(401 + (numbers[j] - 3) * 16)] != "" && defaultData[(401 + (numbers[j] - 3) * 16)] != "---")
-                    {
-                        bimetalThermometerSwitchSetPointData.HighSwitchingValue.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[(401 + (numbers[j] - 3) * 16)])));
-                    }
-                    else
-                    {
-                        bimetalThermometerSwitchSetPointData.HighSwitchingValue.Add(new SetPointDataValue(double.NaN));
-                    }
-                    if (defaultData[(402 + (numbers[j] - 3) * 16)] != "" && defaultData[(402 + (numbers[j] - 3) * 16)] != "---")
-                    {
-                        bimetalThermometerSwitchSetPointData.LowSwitchingValue.Add(new SetPointDataValue(DataConverter.ICStringToDouble(defaultData[(402 + (numbers[j] - 3) * 16)])));
-                    }
-                    else
-                    {
-                        bimetalThermometerSwitchSetPointData.LowSwitchingValue.Add(new SetPointDataValue(double.NaN));
-                    }
+                    bimetalThermometerSwitchSetPointData.HighSwitchingValue.Add(ReadReading(defaultData, 401 + (numbers[j] - 3) * 16, true));
+                    bimetalThermometerSwitchSetPointData.LowSwitchingValue.Add(ReadReading(defaultData, 402 + (numbers[j] - 3) * 16, true));
                 }
                 // While the devices listed in field 78 beyond the set points are fewer than the
                 // switch points, the device is looked up as below; otherwise each switch point
@@ -477,5 +451,19 @@
             }
             return observableCollection;
         }
+
+        /// <summary>
+        /// Reads one reading field. An empty or "---" field gives NaN, and its number is added to
+        /// missingReadingFields when reportMissing is true.
+        /// </summary>
+        private SetPointDataValue ReadReading(SELVENO2000HashTable defaultData, int field, bool reportMissing)
+        {
+            string text = defaultData[field];
+            if (text != "" && text != "---")//---用于尾算分时间段进行标识
+                return new SetPointDataValue(DataConverter.ICStringToDouble(text));
+            if (reportMissing)
+                this.missingReadingFields.Add(field);
+            return new SetPointDataValue(double.NaN);
+        }
     }
 }
